Users ordering workspaces and views often want to shift one entry a single step. Today the array only supports taking out the whole list of non-hidden entries, rearranging it and writing it all back. Let a caller move one entry, given by type and name, one step up or down among the entries offered for reordering, leaving hidden entries in place and reporting whether anything moved.

Reordering today works on whole lists. GetForReorder returns a new array with every entry whose Visibility is not Hidden, and the write-back loop stores aReordered[k] into this[places[k]]. That suits a collection editor, which hands back a complete new order. For a single step up or down, a caller has to fetch the reduced array, find the entry, shuffle it and write everything back. Swapping neighbours directly in the full array is the tempting shortcut, but it goes wrong as soon as a hidden entry sits in between: the swap succeeds and the user sees no change.

I want MoveUp and MoveDown, both taking a type and a name, and both resting on one private method with a step of -1 or 1. It looks up the entry, walks in the given direction past entries that are not offered, and swaps with the first one that is. I could build this on GetForReorder and the write-back instead, but that creates a second array and rewrites every offered place for what is a swap of two elements. The direct swap touches exactly two indices, so hidden entries cannot shift.

The rule for what counts as offered must be the same in both routes, otherwise a step could land on an entry the editor never shows. The condition therefore goes into a small static method, IsOfferedForReorder, which GetForReorder uses in place of its lambda. The comparison is the same one, so its result does not change. The existing descriptors that call SetFromReorder are unaffected, because the write-back keeps its behaviour.

Take A, H, B, C with H hidden. At present GetForReorder yields A, B, C; a caller wanting B one step up rearranges that to B, A, C, and writing it back gives B, H, A, C. With the new method, moving B up starts at index 2, skips H at index 1, swaps with A at index 0 and gives the same B, H, A, C with a result of true. Moving A up runs to index -1 and returns false with the order untouched. Moving C down reaches Count and does the same.

Two more cases return false: no entry has the given type and name, and the named entry is itself hidden, since it has no position among the offered ones. If two entries share type and name, the one that IndexOf finds is moved, probably the first. Tests should pin the skip over one and over several adjacent hidden entries in both directions, both ends of the array, an end where only hidden entries remain beyond the moved one, and the hidden and unknown cases. One test should also check that a step up followed by a step down restores the order.

@@ -64,7 +64,7 @@
         /// </summary>
         public AlfaViewEntryArray GetForReorder()
         {
-            return new AlfaViewEntryArray(FindAll(e => e.Visibility != Visibility.Hidden));
+            return new AlfaViewEntryArray(FindAll(e => IsOfferedForReorder(e)));
         }
 
         /// <summary>
@@ -84,6 +84,46 @@
         }
 
         /// <summary>
+        /// Moves the entry of the given type and name one step up among the entries offered for
+        /// reordering; false when there is no such entry, it is hidden or it is the first already.
+        /// </summary>
+        public bool MoveUp(AlfaViewEntry.Types aType, string aName)
+        {
+            return MoveOffered(aType, aName, -1);
+        }
+
+        /// <summary>
+        /// Moves the entry of the given type and name one step down among the entries offered for
+        /// reordering; false when there is no such entry, it is hidden or it is the last already.
+        /// </summary>
+        public bool MoveDown(AlfaViewEntry.Types aType, string aName)
+        {
+            return MoveOffered(aType, aName, 1);
+        }
+
+        // Swaps the entry with the nearest offered one in the direction of aStep (-1 or 1).
+        private bool MoveOffered(AlfaViewEntry.Types aType, string aName, int aStep)
+        {
+            int index = IndexOf(aType, aName);
+            if (index == -1 || !IsOfferedForReorder(this[index]))
+                return false;
+            int other = index + aStep;
+            while (other >= 0 && other < Count && !IsOfferedForReorder(this[other]))
+                other += aStep;
+            if (other < 0 || other >= Count)
+                return false;
+            AlfaViewEntry moved = this[index];
+            this[index] = this[other];
+            this[other] = moved;
+            return true;
+        }
+
+        private static bool IsOfferedForReorder(AlfaViewEntry anEntry)
+        {
+            return anEntry.Visibility != Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Appends each entry that is not in the array yet (by type and name).
         /// </summary>
         public void Adjoin(IEnumerable<AlfaViewEntry> anEntries)
